GetTableMapping flattens the table generators in a roundabout way. It folds the TableMappings array with Aggregate, seeds it with an empty sequence, and chains one Concat per table, which nests seventeen enumerators inside each other. The output is simple: every table's cells, in array order. The code should read that way and keep the exact same sequence.

Today GetTableMapping calls Aggregate over TableMappings, starting from Enumerable.Empty, and for each generator it wraps the running sequence in another Concat with func(). The result is correct, but the shape hides the intent. A reader has to see that a left fold over Concat, seeded with an empty sequence, is just a flatten. The fold also builds a chain of Concat wrappers as deep as the array is long. On runtimes that do not collapse Concat chains, each element of the first table probably passes through every layer on each MoveNext. That cost is small for a mapping that is built once and cached in _mapping, so readability is the main reason to change it.

The natural replacement is SelectMany over TableMappings with a selector that invokes each generator. That says directly that the mapping is the concatenation of all tables in array order. I am keeping the TableMappings array and the separate GetTableMapping method rather than inlining the flatten into CreateParameterMapping. The array carries the comment about output order, and the caching line in CreateParameterMapping stays simple. A foreach with nested yield return would also work, but it would be a hand-written SelectMany.

The order of the output is what matters here. The array comment says the accelerometer ids 290–299 come after the OBD ids because of where GetAccelerometerTableMapping sits in the array. SelectMany enumerates its source in order and yields each inner sequence fully before moving on. So the first cells are still System id 0 through 9, then Records 10–12, and the last ten are still Axl 290–299, just as with the Concat chain. Within a table nothing changes, because each generator method is untouched. For example, the GPRS cell for id 241 still comes right after MainProtocol at 247.

Laziness changes in one small way. In the fold, func() runs inside Aggregate, but because every table method is an iterator, that call only creates the iterator object and no body runs. With SelectMany, even that call waits until enumeration reaches the table. In both cases the bodies run during the ToArray in CreateParameterMapping and nowhere else. The comment in GetTableMapping names Concat, so I have to reword it to describe SelectMany while keeping the point that nothing runs until ToArray. The comment in CreateParameterMapping stays accurate as it is. The file already imports System.Linq, so no new using is needed.

A test should pin down the sequence exactly. It should enumerate CreateParameterMapping and compare the ids and the Profile or Global kind of every element, in order, against the current output. That covers the 241 placement in the GPRS table, the jump from global 149 to 160 in the SMS events, and the trailing accelerometer block. A second call should still return the same cached instance.

@@ -59,10 +59,9 @@
 
         private static IEnumerable<IParameterMap> GetTableMapping()
         {
-            // Concat is lazy, so no table method runs until the result is enumerated. That happens
-            // in ToArray in CreateParameterMapping.
-            return TableMappings.Aggregate(Enumerable.Empty<IParameterMap>(),
-                (x, func) => x.Concat(func()));
+            // SelectMany is lazy and calls each table method in array order, so no table method
+            // runs until the result is enumerated. That happens in ToArray in CreateParameterMapping.
+            return TableMappings.SelectMany(func => func());
         }
 
         private static IEnumerable<IParameterMap> GetSystemTableMapping()
